The event list marks each event whose name is already taken, but nothing tells the view whether the list as a whole contains a clash, so a conflict further down is easy to miss. Please give views one bindable yes/no value for this, with change notification. It must always agree with the markers on the events, which are not reliable today. Renaming one event wipes the markers of other events that still clash, and events inserted or removed by the device do not trigger a new check. Both cases should leave correct markers.

UpdateDuplicateNameErrors clears the error on every entry of RegisteredEvents and then compares each pair, calling SetDuplicateNameError on both sides of an exact match. The outcome lives only on the individual items. The method returns nothing and stores nothing, so a view that wants to show one hint above the list has to inspect every item itself. The information exists for a moment inside the nested loop and is then dropped, which makes this the natural place to collect it.

I add a public read-only property, HasDuplicateNames, which is true while at least one event carries the marker. Its private setter returns early when the value is unchanged, because the check runs often and most runs do not alter the answer. When the value does change, the setter raises OnPropertyChanged with the same lambda form the class uses elsewhere. The backing field starts as false, which is right for an empty list.

A summary is only useful if it matches the markers, and CheckNewNameForDuplicates is the first obstacle. It clears the error on all items, but then compares only the other items with newName. A clash between two events that have nothing to do with the rename is therefore cleared and never set again. If I simply returned a flag from that loop, the summary would report a clean list while two events still share a name.

Take three events named A, A and C, with C being renamed to D. Under the present lines all three markers are cleared, the focused item is skipped, and neither A equals D, so no event is marked although the two A entries still clash. Under the new lines the two A entries are compared with each other first, both are marked again, and the result is true. The comparison with D adds nothing, and HasDuplicateNames ends up true.

The opposite case explains why the renamed event needs special treatment. Take two events named Event1, the second of which is being renamed to Event2. The method receives newName separately from the item, and the item's DisplayName probably still holds the old text at that point. Running the ordinary pairwise check would find Event1 twice and keep the error alive just as the user resolves it. So the pairwise pass leaves the renamed item out, and only newName is compared on its behalf. Here no pair remains, Event1 does not equal Event2, and HasDuplicateNames becomes false.

To get this without writing the nested loop twice, I move the loop into FlagDuplicateNames, which takes the item to leave out and returns whether it marked anything. UpdateDuplicateNameErrors passes null, so no entry is excluded and its markers come out exactly as they do now. CheckNewNameForDuplicates passes focusedItem and continues from the returned value. The alternative is to compute the summary in its getter by comparing names again, but that would miss the incoming name during a rename and would raise no notification by itself.

The two comparisons keep their different rules. The pairwise pass uses an exact comparison, while the rename check uses InvariantCultureIgnoreCase. Renaming an event to event1 next to an existing Event1 therefore marks both and sets the summary to true, and a later pairwise pass clears both the markers and the summary, because the exact comparison sees two different names. That difference already exists for the markers. Unifying the rules would change which names count as a clash, so I leave it alone and let the summary follow whatever the markers say.

The second obstacle is the pair of handlers for changes made in the model. EventCollection_InsertedItem creates a view model and registers it, and EventCollection_RemovedItem deregisters the matching one, but neither runs the duplicate check itself. The card probably raises a broader change event in many of these cases as well, but the summary should not depend on that. I call UpdateDuplicateNameErrors at the end of both paths. The calls sit in the branch that already has dispatcher access, so they run on the same thread as the list change. If the check does run twice, the second pass gives the same result and the setter stays silent.

Removal matters as much as insertion. If the device removes one of two events named A, the remaining A should lose its marker and the summary should fall back to false. In the removal handler I make the call only when a view model was found, because an unknown event leaves the list unchanged.

Tests should pin down the unrelated rename with A, A and C, the rename that resolves a clash, and the rename that differs only in case. They should also cover an insert and a remove raised by the event collection, checking the markers and HasDuplicateNames together. One more test should count notifications and confirm that repeated checks with the same outcome raise none. The file's header comment lists when names are re-flagged, so I extend it to cover the model's inserts and removes and the new property.

@@ -6,8 +6,9 @@
  * notifications from the model add or drop view models, while local adds and removes unhook the
  * matching handler around the model change so the same event is not handled twice. The script
  * service's user-script collection is watched so that deleting a script clears any event pointing
- * at it. Duplicate display names are re-flagged after rebuilds, selection changes and renames, and
- * Dispose clears the script service, card and device to release the subscriptions they carry.
+ * at it. Duplicate display names are re-flagged after rebuilds, selection changes, renames and
+ * inserts or removes from the model, and HasDuplicateNames sums them up for the whole list. Dispose
+ * clears the script service, card and device to release the subscriptions they carry.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,8 @@
 
 		private IEventCollection eventCollection;
 
+		private bool hasDuplicateNames;
+
 		public PrioEventCollectionViewModel(IPrecisionIOEventProvider device)
 		{
 			this.RegisteredEvents = new ObservableCollection<PrioEventViewModel>();
@@ -146,6 +149,27 @@
 				this.UpdateDuplicateNameErrors();
 
 				this.OnPropertyChanged(() => this.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one registered event carries the duplicate-name error, so a view can
+		/// show a single hint for the whole list.
+		/// </summary>
+		public bool HasDuplicateNames
+		{
+			get => this.hasDuplicateNames;
+			private set
+			{
+				// The duplicate check runs often, so only a real change is raised.
+				if (this.hasDuplicateNames == value)
+				{
+					return;
+				}
+
+				this.hasDuplicateNames = value;
+
+				this.OnPropertyChanged(() => this.HasDuplicateNames);
 			}
 		}
 
@@ -594,6 +618,17 @@
 		/// </summary>
 		private void UpdateDuplicateNameErrors()
 		{
+			this.HasDuplicateNames = this.FlagDuplicateNames(null);
+		}
+
+		/// <summary>
+		/// Clears all duplicate-name errors, then flags every pair of equal names that does not
+		/// involve ignoredItem. Returns whether any item was flagged.
+		/// </summary>
+		private bool FlagDuplicateNames(PrioEventViewModel ignoredItem)
+		{
+			var anyDuplicates = false;
+
 			foreach (var item in this.RegisteredEvents)
 			{
 				item.ClearDuplicateNameError();
@@ -603,15 +638,19 @@
 			{
 				foreach (var other in this.RegisteredEvents)
 				{
-					if (item == other || item.DisplayName != other.DisplayName)
+					if (item == other || item == ignoredItem || other == ignoredItem
+					|| item.DisplayName != other.DisplayName)
 					{
 						continue;
 					}
 
 					item.SetDuplicateNameError();
 					other.SetDuplicateNameError();
-				}
-			}
+					anyDuplicates = true;
+				}
+			}
+
+			return anyDuplicates;
 		}
 
 		private void this_CommCard_SimulationDeviceChanged(object sender, System.EventArgs e)
@@ -652,6 +691,7 @@
 				if (null != eventModel)
 				{
 					this.DeregisterEvent(eventModel);
+					this.UpdateDuplicateNameErrors();
 				}
 			}
 		}
@@ -673,6 +713,7 @@
 				var eventModel = new PrioEventViewModel(this.CommCard,  prioEvt);
 
 				this.RegisterEvent(eventModel);
+				this.UpdateDuplicateNameErrors();
 			}
 		}
 
@@ -750,10 +791,9 @@
 
 		private void CheckNewNameForDuplicates(PrioEventViewModel focusedItem, string newName)
 		{
-			foreach (var item in this.RegisteredEvents)
-			{
-				item.ClearDuplicateNameError();
-			}
+			// The renamed item still shows its old name here, so it is left out of the pairwise
+			// check and compared by its new name below.
+			var anyDuplicates = this.FlagDuplicateNames(focusedItem);
 
 			foreach (var item in this.RegisteredEvents)
 			{
@@ -768,8 +808,11 @@
 				{
 					focusedItem.SetDuplicateNameError();
 					item.SetDuplicateNameError();
-				}
-			}
+					anyDuplicates = true;
+				}
+			}
+
+			this.HasDuplicateNames = anyDuplicates;
 		}
 	}
 }
